Building the variable list for a tab assumes that every data grid row and grid cell has a variable behind it, and that every entry has a name and a data type. Data grid rows with neither scalar nor array data should add nothing to the list, and asking for the entry of a cell without data should give null rather than fail. When entries are merged by name, those with a null or empty name should be left out, and a missing data type should count as not an array. One incomplete row must not spoil the whole tab's list. Complete entries must come out as they do today.

The list for a tab is only as good as its weakest entry. Each data grid row is turned straight into a VarPropertyItem, and in the merged mode each item is then looked up by its name. Both steps take for granted that there is a variable with a name and a data type. When that does not hold, the outcome is either an exception that costs the user every other variable on the tab, or an entry that describes nothing.

The clearest gap is in the data grid expansion. For a List<DataInfo>, the loop passes item.Data to the VarPropertyItem constructor without looking at it. For a List<RowDataInfo>, the loop does test ScalarData, but when that is null it falls through to item.Data and assumes that this one is set. A row that carries neither is therefore handed on as a null variable. The constructor probably reads the name and value from its first argument, so I expect a failure there; if it does tolerate null, the result is an entry with no variable, which is no better.

The general conversion for other controls already has the right answer to this. When the object it receives is neither an array nor a scalar, it ends in return null, meaning that there is no item. I want data grid rows to follow the same convention, so that nothing behind the row means nothing in the list. That is better than a placeholder entry, because a placeholder would need an invented name and would then take part in the merge.

Take a RowDataInfo list with three rows, where the first has scalar data, the second has neither kind of data, and the third has an array marked Input. At present the second row reaches new VarPropertyItem with a null first argument and, if its DataType is Input, false as the result flag. With the new behaviour the second row yields null and is not added, so the list holds two items, the scalar from the first row and the array from the third, in that order.

I put the decision for one row into a small private method per row type, and each loop only adds what comes back non-null. The alternative is a null check inside each loop, but the row loop already has two branches with nearly identical constructor calls, and a third condition would make it harder to see which data wins. I keep the two methods separate because they read different members: only the row type has ScalarData and ScalarDataType. I also avoid a shared method taking an untyped object, since the constructor is chosen by the static type of the argument.

The precedence inside a row stays the same. Scalar data is still preferred, and its own ScalarDataType decides between input and result. Only when there is no scalar does the array count, with DataType deciding. The present conditional, which gives false for Input and true for everything else, is the same as a plain inequality with Input, so I write it that way. A row with a scalar and no array is still reported, because the check on Data comes after the scalar case.

GeneratePropertyItemForGridCell has the same blind spot in a simpler form. It reads dat.Scalar at once, so a null cell array ends in a NullReferenceException. I return null before that read. The existing meaning of a null Scalar is different and must not be confused with this: an array without a Scalar is a valid cell, and it still gives an item that wraps the array itself. The summary says that the method always builds an input item, which stops being true, so it has to be reworded.

A caller of that method may now receive null where it used to get an exception. I think this is the right trade, since the exception says nothing useful about the cell and null is how the other conversion reports that there is nothing to show. Whoever uses the result should still be checked for a null test, because an unguarded use would only move the failure one step further on.

The merge is the second half of the problem. AddItemToPropertyList already returns early for a null item or a null dictionary, but it then calls list.ContainsKey(item.Name), and a Dictionary throws ArgumentNullException for a null key. One variable whose name was never filled in therefore stops the merge for the whole tab. An empty name does not throw, but it is wrong in a quieter way: all unnamed items share the same key, so unrelated variables collapse into a single entry, and an enabled one can switch on the first one even though they have nothing in common.

With items named "ShlID", "" and "", the merged dictionary today ends up with two entries, and the second unnamed variable has vanished into the first. With the new rule it has only "ShlID". If one of the names is null instead, today's call throws at the lookup, while the new one returns and leaves the dictionary as it was. I considered giving unnamed items made-up keys to keep them all, but AddItemToPropertyList is public and its dictionary is keyed on Name, so strange keys would leak to anyone who reads it. I test for null or empty only; a name made of spaces is odd, but it is still a distinct key and I leave it alone.

The leaving out applies to the merged mode alone. The list that allows duplicates does no lookup by name, so an unnamed variable does no harm there, and dropping it would hide something that really is on the tab. Rows without any data are different, since they never become items in the first place and so are absent from both modes. I state this difference in the documentation of GeneratePropertyListForTab, because a caller who flips allowDuplicate would otherwise wonder where an entry went.

The last assumption is in the array test of the merge. For a name not yet in the dictionary, item.DataType.StartsWith is called to decide whether Value should be emptied, and a null DataType makes that throw. Here the item does have a name, so leaving it out would lose a real variable over a missing description. I treat an unknown type as not an array, which keeps the item and its Value. An item named "ShlID" with a null DataType and Value "3" fails today, and afterwards it passes the test with "3" intact, while array-typed items are still emptied.

Nothing in the signatures needs to change. EDRControlDragHelper calls GeneratePropertyItemForEDRControl with its view data, and I leave that method alone, so dragging a control gets the item it gets now. The ref parameter on the merge stays too, even though the dictionary is never reassigned, because removing it would break anyone who calls it.

Tests should pin down the boundaries more than the ordinary case. For data grids, I want one empty row between two filled ones, in both list types, checking the count and the order, plus a row with a scalar but no array to prove that it survives. For the cell method, a null array should give null, and an array with a null Scalar should still give an item. For the merge, null and empty names should leave the dictionary unchanged, a null DataType should keep the Value, and a later enabled item with a real name should still switch the stored one on.

@@ -3,7 +3,8 @@
  * is expanded in its own way: base grids through their ATV variable list, data grids through their
  * row data, and other controls through the single object EDRUIElementHelper finds for them. Items
  * are either collected as they come, or merged by name in a dictionary. In the merge, the first
- * item for a name is kept and later ones can only switch it to enabled.
+ * item for a name is kept and later ones can only switch it to enabled. A data grid row or grid
+ * cell with no data behind it gives no item, and an item without a name is left out of the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class EDRVarPropertyHelper
     {
+        /// <summary>
+        /// Lists the variables behind the controls of the tab. A data grid row that holds neither
+        /// scalar nor array data adds nothing, whatever allowDuplicate says.
+        /// </summary>
+        /// <param name="tab">The tab whose controls are expanded.</param>
+        /// <param name="allowDuplicate">
+        /// True gives every item as it comes, unnamed ones included. False merges the items by
+        /// name, which leaves out those that have no name.
+        /// </param>
         public static List<VarPropertyItem> GeneratePropertyListForTab(Tab tab, bool allowDuplicate = true)
         {
             Dictionary<string, VarPropertyItem> allPropDict = new Dictionary<string, VarPropertyItem>();
@@ -83,8 +93,9 @@
         }
 
         /// <summary>
-        /// Keys on item.Name. The dictionary is changed in place and never reassigned. A null item
-        /// or a null dictionary leaves everything unchanged.
+        /// Keys on item.Name. The dictionary is changed in place and never reassigned. A null item,
+        /// a null dictionary or an item whose name is null or empty leaves everything unchanged.
+        /// An item without a data type is merged like any other and is not taken for an array.
         /// </summary>
         public static void AddItemToPropertyList(VarPropertyItem item, ref Dictionary<string, VarPropertyItem> list)
         {
@@ -93,11 +104,19 @@
                 return;
             }
 
+            // Without a name there is nothing to merge by. A null name cannot be a key, and an
+            // empty one would fold unrelated variables into a single entry.
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return;
+            }
+
             if (!list.ContainsKey(item.Name))
             {
                 // Array-typed items are stored with an empty Value, so the merged list shows no
-                // value text for arrays.
-                if (item.DataType.StartsWith(VarPropertyItem.def_DataType_Array))
+                // value text for arrays. An item of unknown type keeps its Value.
+                if (item.DataType != null
+                    && item.DataType.StartsWith(VarPropertyItem.def_DataType_Array))
                 {
                     item.Value = string.Empty;
                 }
@@ -117,11 +136,17 @@
         }
 
         /// <summary>
-        /// Always builds an input item (isResult false). It wraps the cell's Scalar when there is
-        /// one, and otherwise the array itself.
+        /// Builds an input item (isResult false) for a cell that has data. It wraps the cell's
+        /// Scalar when there is one, and otherwise the array itself. A cell without data (dat is
+        /// null) gives null.
         /// </summary>
         public static VarPropertyItem GeneratePropertyItemForGridCell(IATVArray dat, int element, EDRBaseGridViewModel grid)
         {
+            if (dat == null)
+            {
+                return null;
+            }
+
             bool isResult = false;
             if (dat.Scalar == null)
             {
@@ -157,32 +182,23 @@
             {
                 foreach (var item in arrayDataList as List<DataInfo>)
                 {
-                    // Any data type other than Input is treated as a result.
-                    res.Add(new VarPropertyItem(item.Data,
-                                                item.DataType == ArrayDataType.Input ? false : true,
-                                                grid,
-                                                string.Empty));
+                    // A row without data gives no item.
+                    var propItem = GeneratePropertyItemForDataInfo(item, grid);
+                    if (propItem != null)
+                    {
+                        res.Add(propItem);
+                    }
                 }
             }
             else if (arrayDataList is List<RowDataInfo>)
             {
                 foreach (var item in arrayDataList as List<RowDataInfo>)
                 {
-                    // A row with scalar data is reported as that scalar, and the row's own scalar
-                    // data type decides input or result.
-                    if (item.ScalarData != null)
-                    {
-                        res.Add(new VarPropertyItem(item.ScalarData,
-                                                item.ScalarDataType == ScalarDataType.Input ? false : true,
-                                                grid,
-                                                string.Empty));
-                    }
-                    else
-                    {
-                        res.Add(new VarPropertyItem(item.Data,
-                                                item.DataType == ArrayDataType.Input ? false : true,
-                                                grid,
-                                                string.Empty));
+                    // A row with neither scalar nor array data gives no item.
+                    var propItem = GeneratePropertyItemForRowDataInfo(item, grid);
+                    if (propItem != null)
+                    {
+                        res.Add(propItem);
                     }
                 }
             }
@@ -215,5 +231,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the item for one array row of a data grid. A row without data gives null, which
+        /// the caller skips.
+        /// </summary>
+        private static VarPropertyItem GeneratePropertyItemForDataInfo(DataInfo row, EDRDataGridControlViewModel grid)
+        {
+            if (row.Data == null)
+            {
+                return null;
+            }
+
+            // Any data type other than Input is treated as a result.
+            return new VarPropertyItem(row.Data,
+                                       row.DataType != ArrayDataType.Input,
+                                       grid,
+                                       string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the item for one data grid row that can hold a scalar or an array. A row with
+        /// neither gives null, which the caller skips.
+        /// </summary>
+        private static VarPropertyItem GeneratePropertyItemForRowDataInfo(RowDataInfo row, EDRDataGridControlViewModel grid)
+        {
+            // A row with scalar data is reported as that scalar, and the row's own scalar
+            // data type decides input or result.
+            if (row.ScalarData != null)
+            {
+                return new VarPropertyItem(row.ScalarData,
+                                           row.ScalarDataType != ScalarDataType.Input,
+                                           grid,
+                                           string.Empty);
+            }
+
+            if (row.Data == null)
+            {
+                return null;
+            }
+
+            return new VarPropertyItem(row.Data,
+                                       row.DataType != ArrayDataType.Input,
+                                       grid,
+                                       string.Empty);
+        }
     }
 }
